Location changes in the app state happen silently. Picking a location stores the new timestamp and info, but nothing is told about it, because both setters deliberately skip OnChange. A component that shows or depends on the current location has no way to learn that it changed without re-reading it. Callers also always set the timestamp and the info one after the other, and there is no single way to set or clear the pair. I want a location-specific notification that fires only on a real change, a way to set both values together with a single notification, and a way to clear the location. OnChange must behave exactly as it does now.

Today the two location values live in private fields behind properties whose private setters call SetProperty with notify: false. SetProperty returns true only when the value really differs under the default equality comparer, but the setters throw that result away. So a location change updates the field and tells nobody. The header comment says this openly: the updates change the stored value without raising OnChange.

I think that choice is deliberate, and I don't want to undo it. OnChange is the general "state changed" signal, and the main layout subscribes to it. Turning on notify for the location setters would cause extra layout re-renders every time a location is picked, including at startup. So I won't touch OnChange. Instead I'll add a second, narrower event, OnLocationChange, and raise it only when one of the two location values really changes.

The existing boolean result of SetProperty is exactly the hook I need. Each setter becomes a block that calls SetProperty with notify: false as before. If that returns true, it calls a small OnLocationValueChanged method. Unchanged writes still return false and do nothing at all, so writing the same timestamp twice stays free of side effects. That matches what the SetProperty summary already promises.

Several places in the program call UpdateLocation_UnixTS and UpdateLocationInfo back to back: the location form, the select-location modal and startup. With per-setter notification alone, one location pick would fire OnLocationChange twice. The first call would also hand subscribers a half-updated state, with the new timestamp next to the old info. To avoid that, I'll add UpdateLocation(location_UnixTS, locationInfo). It sets a _suspendLocationNotify flag, assigns both properties, clears the flag in a finally, and then raises the event once if either assignment recorded a real change in _locationChangePending. While the flag is set, OnLocationValueChanged only marks the change as pending. Otherwise it notifies right away, so the existing single-value methods keep working on their own and now also notify.

I'll clear the pending flag before I notify, not after. Then a subscriber that itself calls UpdateLocation from inside its handler starts from a clean state. Suspension has already ended by the time handlers run, because the finally block resets it first. ClearLocation is then just UpdateLocation(string.Empty, string.Empty). That gives the location form a proper way to reset both values, where it currently only empties the info. Since HasLocation_UnixTS and HasLocationInfo compare against string.Empty, both report false after a clear.

For delivering the new event, I want the same robustness OnChange already has. Each handler is called on its own, an ObjectDisposedException is ignored, and any other exception is logged at Error level with the "State subscriber failed:" message. Rather than copy that loop, I'll move it into InvokeSubscribers(Action? handlers). NotifyStateChanged becomes a one-line call passing OnChange, and NotifyLocationChanged passes OnLocationChange. The null check now tests the handlers parameter, and the loop iterates its invocation list. The behaviour for OnChange is therefore unchanged, including the log text, and the comment above the loop stays accurate for both events.

On the interface I'll add the event as Action?, matching the nullable declaration the class already uses for OnChange, plus UpdateLocation and ClearLocation. Every existing member keeps its name and signature. The cart page and the article and order services, which only read Location_UnixTS, and the test that calls UpdateLocation_UnixTS directly compile and behave as before. The only new thing they can observe is that OnLocationChange fires, and nothing subscribes to it yet. I also need to fix the file header so it mentions the new event and the once-only guarantee of UpdateLocation, since it currently describes only the silent behaviour.

Some edge cases. If UpdateLocation is given the values already stored, both SetProperty calls return false, nothing is pending, and no event fires. If only the info differs, one change is recorded and one event fires. A null timestamp still counts as present for HasLocation_UnixTS, as its summary says. I'm not changing that here, because it is separate from notification. The event also carries no arguments: subscribers read Location_UnixTS and LocationInfo from the state, which by then hold the final pair.

Here is an example. Say the stored timestamp is "1700000000" and the info is "Main , Store A". Today, UpdateLocation_UnixTS("1700000500") followed by UpdateLocationInfo("North , Store B") changes both fields and raises nothing. With the new lines, those same two calls raise OnLocationChange twice, once after each real change. UpdateLocation("1700000500", "North , Store B") raises it exactly once, and when the handler runs it reads both new values. Calling UpdateLocation("1700000500", "North , Store B") again raises nothing, because both comparisons find equal values. In none of these cases does OnChange fire, so the layout does not re-render.

Tests should pin down the following. First, a single changed value fires OnLocationChange once. An unchanged value fires nothing. UpdateLocation with two changes fires once, and inside the handler both properties already hold their new values. UpdateLocation with no changes fires nothing. ClearLocation empties both values and makes both presence checks return false. Next, a handler that throws an ordinary exception does not stop a second handler from running. Finally, none of these location operations raise OnChange. The existing data test that calls UpdateLocation_UnixTS should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Adds two string values to the base app state, a Unix-timestamp location and location info, each
  * with an update method and a presence check based on emptiness. Writes go through SetProperty,
  * which drops unchanged values. Both setters pass notify: false, so these updates change the
- * stored value without raising OnChange.
+ * stored value without raising OnChange. A real change to either value raises OnLocationChange
+ * instead, and UpdateLocation sets both values while raising that event at most once.
  */
 using pE.Services.AppState;
 
@@ -19,6 +20,10 @@
         void UpdateLocationInfo(string locationInfo);
         bool HasLocationInfo();
 
+        event Action? OnLocationChange;
+        void UpdateLocation(string location_UnixTS, string locationInfo);
+        void ClearLocation();
+
 
     }
 
@@ -26,6 +31,8 @@
     {
         private string _location_UnixTS = string.Empty;
         private string _locationInfo = string.Empty;
+        private bool _suspendLocationNotify;
+        private bool _locationChangePending;
 
         public AppState(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -53,15 +60,19 @@
             return true;
         }
 
-        private void NotifyStateChanged()
+        private void NotifyStateChanged() => InvokeSubscribers(OnChange);
+
+        private void NotifyLocationChanged() => InvokeSubscribers(OnLocationChange);
+
+        private void InvokeSubscribers(Action? handlers)
         {
-            if (OnChange is null)
+            if (handlers is null)
                 return;
 
             // Each handler is called on its own so that one throwing subscriber does not stop the
             // ones after it. A disposed subscriber is skipped silently, and any other exception is
             // logged at Error level.
-            foreach (Delegate d in OnChange.GetInvocationList())
+            foreach (Delegate d in handlers.GetInvocationList())
             {
                 try
                 {
@@ -81,11 +92,16 @@
         }
 
         public event Action? OnChange;
+        public event Action? OnLocationChange;
 
         public string Location_UnixTS
         {
             get => _location_UnixTS;
-            private set => SetProperty(ref _location_UnixTS, value, notify: false);
+            private set
+            {
+                if (SetProperty(ref _location_UnixTS, value, notify: false))
+                    OnLocationValueChanged();
+            }
         }
         public void UpdateLocation_UnixTS(string location_UnixTS) => Location_UnixTS = location_UnixTS;
         /// <summary>
@@ -97,10 +113,51 @@
         public string LocationInfo
         {
             get => _locationInfo;
-            private set => SetProperty(ref _locationInfo, value, notify: false);
+            private set
+            {
+                if (SetProperty(ref _locationInfo, value, notify: false))
+                    OnLocationValueChanged();
+            }
         }
         public void UpdateLocationInfo(string locationInfo) => LocationInfo = locationInfo;
         public bool HasLocationInfo() => _locationInfo != string.Empty;
+
+        /// <summary>
+        /// Sets both location values as one update. OnLocationChange fires once if either value
+        /// really changed and not at all if both match what is stored. OnChange is not raised.
+        /// </summary>
+        public void UpdateLocation(string location_UnixTS, string locationInfo)
+        {
+            _suspendLocationNotify = true;
+            try
+            {
+                Location_UnixTS = location_UnixTS;
+                LocationInfo = locationInfo;
+            }
+            finally
+            {
+                _suspendLocationNotify = false;
+            }
+
+            if (_locationChangePending)
+            {
+                _locationChangePending = false;
+                NotifyLocationChanged();
+            }
+        }
+
+        public void ClearLocation() => UpdateLocation(string.Empty, string.Empty);
+
+        private void OnLocationValueChanged()
+        {
+            if (_suspendLocationNotify)
+            {
+                _locationChangePending = true;
+                return;
+            }
+
+            NotifyLocationChanged();
+        }
 
 
 
